The renaming of duplicate element names inside Nutzdaten is more than a hundred lines of nearly identical if blocks in the EÜR parser. Each context, whether Vorsatz under Jahressteuererklaerung, Vorsatz under E77 or Rueckuebermittlung under E77, repeats the same compare-and-assign pattern once per name. Adding another Vorsatz field means copying another block into the right chain. Checking which names are renamed, and to what, means reading all of them. The mapping should be declared as data, one entry per context, and every stored key must stay exactly as it is today.

HandleNutzdaten receives the element name and text of each value inside Nutzdaten. Before storing the value it runs three independent chains. The first runs when Peek(1) is "Vorsatz" and Peek(2) is "Jahressteuererklaerung", and renames seven names to fixed targets such as AbsName to Absender.Name and ArtRueckuebermittlung to Rueckuebermittlung.Art. The second runs for Vorsatz under E77 and puts "Vorsatz." in front of thirteen listed names. The third runs for Rueckuebermittlung under Vorsatz under E77 and puts "Rueckuebermittlung." in front of four listed names. The result goes to Felder[elementName] of the current block's EÜR entry.

Every rename is its own four-line if block that compares elementName with one literal and assigns one literal, so the mapping is hard to read. The E77 chain alone is thirteen copies of the same shape, and the target is always the prefix plus the original name. A new field has to be added as a fourteenth copy, and it is easy to make a typo in one of the two literals. Checking these keys against the keys the XML builder reads back means reading all the blocks instead of one list.

I want each context described once: the ancestors that must be open directly above the element, and a table from element name to stored key. A small private nested class holds an array of parent names, compared in order starting at Peek(1), and a Dictionary from name to new name. A static readonly array holds the three rules. A helper builds the prefix tables from a prefix and a list of names, so the E77 rules name each element only once and cannot drift from the prefix. The Jahressteuererklaerung rule keeps an explicit dictionary, because its targets are not a prefix plus the name. HandleNutzdaten then makes one call to a lookup method in place of the three chains.

I could also fold every E77 Vorsatz child into a rule that adds "Vorsatz." to any name. That would change behaviour. Today only the thirteen listed names get the prefix, and any other child of Vorsatz under E77 is stored under its raw name. The explicit list keeps that. For the same reason the Rueckuebermittlung rule lists its four names and does not prefix everything below it.

I keep the TransferHeader and NutzdatenHeader renaming out of this. Their logic has a different shape. In HandleTransferHeader the match is tested against Peek(0) while the prefix goes onto elementName. HandleNutzdatenHeader uses an else-if chain that prefixes any child regardless of name. A shared rule type that covers those cases needs more options and brings little, since those blocks are short. The repetition is in the Nutzdaten part, and that is what I replace.

The lookup visits the rules in order. For each rule it compares Peek(i + 1) with Parents[i] and stops at the first mismatch. When all parents match and the rule's dictionary holds the name, it returns the mapped key. Otherwise it moves on to the next rule, and if nothing applies it returns elementName unchanged. The first applying rule wins, which matches the present behaviour. The three contexts exclude each other: Peek(1) is Vorsatz in two of them and Rueckuebermittlung in the third, and the two Vorsatz contexts differ at Peek(2). So at most one of the old chains could ever fire, and rule order does not matter.

Inside the first chain the old ifs run one after another on the already renamed value. That never mattered, because no target such as Rueckuebermittlung.Art or Absender.Ort equals a later source name. A single dictionary lookup gives the same result.

The name comparison stays the same. The old code compares with string ==, which is ordinal and case-sensitive. A Dictionary<String, String> created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "absname" stays unrenamed, as it does now.

The stack is probed in the same pattern. The old conditions short-circuit with &&, so Peek(2) is read only after Peek(1) matched, and Peek(3) only after Peek(2) matched. My loop stops at the first mismatch, which gives the same sequence of calls until a rule renames the name, after which it returns without further reads. How StringStack.Peek behaves for an index beyond its depth probably doesn't matter here. Nothing is read deeper than before, and Nutzdaten is always on the stack when this code runs, so the deepest probe is still inside it.

The first example is the text "Musterfrau" in an AbsName element under Vorsatz under Jahressteuererklaerung. Today the first chain matches and the value is stored under Absender.Name. With the new code the first rule's parents match Peek(1) = Vorsatz and Peek(2) = Jahressteuererklaerung, the dictionary holds AbsName, and the key is again Absender.Name. The same name under Vorsatz under E77 fails the first rule at Peek(2) and is found by the second rule. It becomes Vorsatz.AbsName, as the second chain gives today.

The second example is an element Bescheid directly under Vorsatz under E77, not under Rueckuebermittlung. Today the E77 Vorsatz chain doesn't list Bescheid and the third chain needs Peek(1) = Rueckuebermittlung, so the value is stored as Bescheid. With the new code the second rule's parents match but its table lacks Bescheid, and the third rule fails at Peek(1), so the name is again kept. Inside Rueckuebermittlung it becomes Rueckuebermittlung.Bescheid in both versions.

Building the tables in static initializers has one risk. A duplicate key inside one dictionary would throw while the class is initialised, and then no EÜR could be parsed at all. None of the lists has a duplicate. AbsName and its siblings appear both in the Jahressteuererklaerung table and in the E77 list, but those are separate dictionaries. The prefix helper is a static method, so the field initialisers can call it even though it is declared after them. The nested rule type is private, so nothing outside the class depends on it. Parse, the Elster property and the constructor that ElsterLib calls keep their signatures.

The comments now inside the old chains move with the rules they describe: the note about the keys CreateXMLV1 reads, the note that the tax year lookup reads Vorsatz.Zeitraum, and the note on Rueckuebermittlung keeping the full element name. The "doppelte Namen in Nutzdaten korrigieren" line stays above the single call.

A test should parse one Jahressteuererklaerung document and one E77 document, each with every listed Vorsatz and Rueckuebermittlung child, and compare the key set of Felder in the first block with the keys the old code produced. It should include at least one unlisted Vorsatz child under E77 to confirm that the name is kept. It should also include a listed name in the wrong context, such as Bescheid directly under Vorsatz, to confirm that it is not renamed.

@@ -23,6 +23,61 @@
         private string _decimalSeparator = String.Empty;
         private string _thousanderSeparator = String.Empty;
         private ElsterLib _elster;
+
+        /// <summary>
+        /// Renaming of duplicate element names inside Nutzdaten. A rule applies when the open
+        /// elements directly above the current one equal Parents, Parents[0] being compared
+        /// with Peek(1), and its Renames table knows the element name.
+        /// </summary>
+        private class NutzdatenNameRule
+        {
+            public readonly String[] Parents;
+            public readonly Dictionary<String, String> Renames;
+
+            public NutzdatenNameRule(Dictionary<String, String> renames, params String[] parents)
+            {
+                Renames = renames;
+                Parents = parents;
+            }
+        }
+
+        private static readonly NutzdatenNameRule[] NutzdatenNameRules = new NutzdatenNameRule[]
+        {
+            // Maps Vorsatz names to the keys CreateXMLV1 reads, for example AbsName
+            // becomes Absender.Name and ArtRueckuebermittlung becomes
+            // Rueckuebermittlung.Art.
+            new NutzdatenNameRule(new Dictionary<String, String>
+                {
+                    { "ArtRueckuebermittlung", "Rueckuebermittlung.Art" },
+                    { "SchluesselRueckuebermittlung", "Rueckuebermittlung.Schluessel" },
+                    { "AdresseRueckuebermittlung", "Rueckuebermittlung.Adresse" },
+                    { "AbsName", "Absender.Name" },
+                    { "AbsStr", "Absender.Str" },
+                    { "AbsPlz", "Absender.Plz" },
+                    { "AbsOrt", "Absender.Ort" }
+                },
+                "Vorsatz", "Jahressteuererklaerung"),
+            // For E77 the listed Vorsatz children get a Vorsatz. prefix. The tax year lookup
+            // reads Vorsatz.Zeitraum from this key.
+            new NutzdatenNameRule(Prefixed("Vorsatz.", "Unterfallart", "Vorgang", "StNr", "Ordnungsbegriff", "ID",
+                "IDEhefrau", "Zeitraum", "AbsName", "AbsStr", "AbsPlz", "AbsOrt", "Copyright", "OrdNrArt"),
+                "Vorsatz", "E77"),
+            // Return-transmission children under E77 are prefixed with Rueckuebermittlung. and
+            // keep their full element name.
+            new NutzdatenNameRule(Prefixed("Rueckuebermittlung.", "Bescheid", "ArtRueckuebermittlung",
+                "SchluesselRueckuebermittlung", "AdresseRueckuebermittlung"),
+                "Rueckuebermittlung", "Vorsatz", "E77")
+        };
+
+        private static Dictionary<String, String> Prefixed(String prefix, params String[] names)
+        {
+            Dictionary<String, String> renames = new Dictionary<String, String>();
+            foreach (String name in names)
+            {
+                renames.Add(name, prefix + name);
+            }
+            return renames;
+        }
 
         public EUER_Parser()
         {
@@ -299,122 +354,7 @@
             if (_elster != null && !String.IsNullOrEmpty(elementValue))
             {
                 // doppelte Namen in Nutzdaten korrigieren
-                if (_stack.Peek(1) == "Vorsatz" &&
-                    _stack.Peek(2) == "Jahressteuererklaerung")
-                {
-                    // Maps Vorsatz names to the keys CreateXMLV1 reads, for example AbsName
-                    // becomes Absender.Name and ArtRueckuebermittlung becomes
-                    // Rueckuebermittlung.Art.
-                    if (elementName == "ArtRueckuebermittlung")
-                    {
-                        elementName = "Rueckuebermittlung.Art";
-                    }
-                    if (elementName == "SchluesselRueckuebermittlung")
-                    {
-                        elementName = "Rueckuebermittlung.Schluessel";
-                    }
-                    if (elementName == "AdresseRueckuebermittlung")
-                    {
-                        elementName = "Rueckuebermittlung.Adresse";
-                    }
-                    if (elementName == "AbsName")
-                    {
-                        elementName = "Absender.Name";
-                    }
-                    if (elementName == "AbsStr")
-                    {
-                        elementName = "Absender.Str";
-                    }
-                    if (elementName == "AbsPlz")
-                    {
-                        elementName = "Absender.Plz";
-                    }
-                    if (elementName == "AbsOrt")
-                    {
-                        elementName = "Absender.Ort";
-                    }
-                }
-                // For E77 the Vorsatz children get a Vorsatz. prefix. The tax year lookup reads
-                // Vorsatz.Zeitraum from this key.
-                if (_stack.Peek(1) == "Vorsatz" &&
-                    _stack.Peek(2) == "E77")
-                {
-                    if (elementName == "Unterfallart")
-                    {
-                        elementName = "Vorsatz.Unterfallart";
-                    }
-                    if (elementName == "Vorgang")
-                    {
-                        elementName = "Vorsatz.Vorgang";
-                    }
-                    if (elementName == "StNr")
-                    {
-                        elementName = "Vorsatz.StNr";
-                    }
-                    if (elementName == "Ordnungsbegriff")
-                    {
-                        elementName = "Vorsatz.Ordnungsbegriff";
-                    }
-                    if (elementName == "ID")
-                    {
-                        elementName = "Vorsatz.ID";
-                    }
-                    if (elementName == "IDEhefrau")
-                    {
-                        elementName = "Vorsatz.IDEhefrau";
-                    }
-                    if (elementName == "Zeitraum")
-                    {
-                        elementName = "Vorsatz.Zeitraum";
-                    }
-                    if (elementName == "AbsName")
-                    {
-                        elementName = "Vorsatz.AbsName";
-                    }
-                    if (elementName == "AbsStr")
-                    {
-                        elementName = "Vorsatz.AbsStr";
-                    }
-                    if (elementName == "AbsPlz")
-                    {
-                        elementName = "Vorsatz.AbsPlz";
-                    }
-                    if (elementName == "AbsOrt")
-                    {
-                        elementName = "Vorsatz.AbsOrt";
-                    }
-                    if (elementName == "Copyright")
-                    {
-                        elementName = "Vorsatz.Copyright";
-                    }
-                    if (elementName == "OrdNrArt")
-                    {
-                        elementName = "Vorsatz.OrdNrArt";
-                    }
-                }
-                // Return-transmission children under E77 are prefixed with Rueckuebermittlung. and
-                // keep their full element name.
-                if (_stack.Peek(1) == "Rueckuebermittlung" &&
-                    _stack.Peek(2) == "Vorsatz" &&
-                    _stack.Peek(3) == "E77")
-                {
-                    if (elementName == "Bescheid")
-                    {
-                        elementName = "Rueckuebermittlung.Bescheid";
-                    }
-                    if (elementName == "ArtRueckuebermittlung")
-                    {
-                        elementName = "Rueckuebermittlung.ArtRueckuebermittlung";
-                    }
-                    if (elementName == "SchluesselRueckuebermittlung")
-                    {
-                        elementName = "Rueckuebermittlung.SchluesselRueckuebermittlung";
-                    }
-                    if (elementName == "AdresseRueckuebermittlung")
-                    {
-                        elementName = "Rueckuebermittlung.AdresseRueckuebermittlung";
-                    }
-                }
+                elementName = MapNutzdatenName(elementName);
                 // Every Nutzdaten value goes to the current block's EÜR entry at index
                 // _euerenCount, which stays 1 in this parser.
                 _elster.Datenteil.NutzdatenBloecke["1", _nutzdatenBloeckeCount].Nutzdaten.EUERen["1", _euerenCount].Felder[elementName].Wert = elementValue;
@@ -423,6 +363,29 @@
             return isParsed;
         }
 
+        /// <summary>
+        /// Returns the key under which a Nutzdaten value is stored. The first rule whose parents
+        /// are open directly above the current element and whose table knows the name decides;
+        /// without such a rule the element name is kept.
+        /// </summary>
+        private String MapNutzdatenName(String elementName)
+        {
+            foreach (NutzdatenNameRule rule in NutzdatenNameRules)
+            {
+                Boolean parentsMatch = true;
+                for (int i = 0; i < rule.Parents.Length && parentsMatch; i++)
+                {
+                    parentsMatch = _stack.Peek(i + 1) == rule.Parents[i];
+                }
+                String renamed;
+                if (parentsMatch && rule.Renames.TryGetValue(elementName, out renamed))
+                {
+                    return renamed;
+                }
+            }
+            return elementName;
+        }
+
         public ElsterLib Elster
         {
             get { return _elster; }
